The template-creation tests can only untick the first row of the user event list before a report template is created. The only case they cover is one untick on row 0 with row 1 left ticked. A save that keeps just the first change, or that writes the flags against the wrong rows further down the list, would still pass. The tests should be able to untick any chosen rows. There should also be a case that unticks rows on both sides of a ticked one and checks that every saved export flag matches its row.

The helper that drives New Template takes a bool, clearFirstExport. When it is true, the answer for the TemplateCreateNew form sets Items[0].Checked to false on olv_userEvents before clicking cb_create. So the only choice a test has is "untick row 0 or untick nothing". SystemTemplateIsCopiedAndExportFlagsToggledInTheListAreSaved passes true and checks events[0] false and events[1] true. ChosenTemplateAndLocationAreSaved passes false twice, because it only cares about which template becomes current.

That leaves a gap in what the export flags test can catch. With one untick at the top of the list, a save that copies only the first changed row would look correct. So would a loop that stops early, or one that offsets the flags by a row. The user events dialog already has a test of this shape, UserEventsApplyTwiceSavesBothEdits, which unticks two rows and checks both. The template form has nothing like it.

I want the helper to take the rows to untick instead of a yes/no. A params int[] fits well. The existing calls read naturally: the first test passes 0, and the ChosenTemplate calls pass nothing at all. A new test can pass 0 and 2. The helper is private and static and is only used inside this class, so changing its signature touches nothing else in the program. Inside the answer, I fetch olv_userEvents once and set Checked to false on each listed row. With an empty array the loop does nothing, which is exactly what false did before. With { 0 } it does exactly what true did, so both existing tests behave as they do today. I considered adding a second bool for "also untick row 2". That would have been narrower and would grow awkwardly, while an index list says directly which rows the test touches.

The new case unticks rows 0 and 2 and leaves row 1 ticked between them. It then loads the template through tbl_template and getEventArray. It expects events[0] false, events[1] true and events[2] false. It also asserts the same two captions the first test asserts: the create form and the mismatch question answered No. This confirms that the flow went the same way and that no extra message appeared.

Here is the difference for the pattern { 0, 2 }. Suppose the form saved only the first change it saw. The old helper could never express that input, so the old test would pass. The new test would find events[2] still true and fail. Now suppose the flags were shifted by one row. The old test, with { 0 }, would see events[0] true and might already fail. But a shift that only goes wrong past the first row would slip through the old test and be caught by row 2 in the new one.

There are edge cases in the data. The new test needs at least three user events in both the list and the saved array. The user events tests already index Items[2] and Items[3] on the event dialog, so the Demo store probably has at least four event types. The template form's list is probably filled from the same types, but that still has to be checked. Rather than rely on it silently, I assert events.Length is greater than 2 before reading events[2]. A short store then fails with a clear assertion instead of an index exception. I keep Length rather than the ref n count, since I can't be sure what n holds.

The expectation that events[1] stays true rests on the same ground as the existing test: a row left ticked keeps its export flag. Unticking row 2 and expecting false holds whether or not it started ticked. Unticking it changes nothing visible only if it was already unticked, and then the row 1 check still separates the three rows.

Beyond the new test, the doc comment on the helper needs a sentence about the untick list, since its summary describes what the one answer does. The comment in the answer about how the stub shows a bool stays as it is, because it is still true. The existing assertions are untouched. None of the current checks is loosened.

@@ -68,9 +68,11 @@
 
     /// <summary>
     /// Runs New Template and returns the captions of every dialog seen; the one answer handles both
-    /// the form and the question box it raises.
+    /// the form and the question box it raises. The rows of the user event list at the given
+    /// indexes are unticked before the template is created; with none given, every row is left as
+    /// the form shows it.
     /// </summary>
-    static System.Collections.Generic.List<string> CreateTemplate(Form1 main, string name, bool clearFirstExport)
+    static System.Collections.Generic.List<string> CreateTemplate(Form1 main, string name, params int[] untick)
     {
         // the form opens on HTML with the XSL file; choosing DOCX asks about that file: keep it
         System.Action<Form> answer = f =>
@@ -83,8 +85,9 @@
             UI.Get<TextBox>(f, "sle_templateName").Text = name;
             UI.Get<RadioButton>(f, "rb_docx").Checked = true;
             UI.Click(f, "cb_useSystem");
-            if (clearFirstExport)
-                UI.Get<ObjectListView>(f, "olv_userEvents").Items[0].Checked = false;
+            ObjectListView events = UI.Get<ObjectListView>(f, "olv_userEvents");
+            foreach (int row in untick)
+                events.Items[row].Checked = false;
             // A bool is shown as the text [x] or [ ] in this stub, where ObjectListView draws a
             // check box image for a CheckBoxes column.
             UI.Click(f, "cb_create");
@@ -100,7 +103,7 @@
         string root;
         Form1 main = UI.OpenDemo(out root);
         // Expected in order: the create form, then the mismatch question answered No.
-        Assert.Equal(new[] { "REPORT : CREATE NEW REPORT", "Report Document Template Mismatch" }, CreateTemplate(main, "Report1", true));
+        Assert.Equal(new[] { "REPORT : CREATE NEW REPORT", "Report Document Template Mismatch" }, CreateTemplate(main, "Report1", 0));
         string folder = Path.Combine(root, "Demo/templates/Report1");
         Assert.True(File.Exists(Path.Combine(folder, "ddl_template.docx")));
         Assert.True(File.Exists(Path.Combine(folder, "default.py")));
@@ -117,12 +120,31 @@
     }
 
     [Fact]
+    public void ExportFlagsUntickedOnSeveralRowsAreAllSaved()
+    {
+        string root;
+        Form1 main = UI.OpenDemo(out root);
+        // Rows 0 and 2 are unticked with row 1 left ticked between them, so a save that keeps only
+        // the first change, or that puts the flags on the wrong rows, is caught.
+        Assert.Equal(new[] { "REPORT : CREATE NEW REPORT", "Report Document Template Mismatch" }, CreateTemplate(main, "Report1", 0, 2));
+
+        tbl_template saved = new tbl_template(root, "Demo", "Report1");
+        int n = 0;
+        tbl_eventItem_t[] events = saved.getEventArray(ref n);
+        Assert.True(events.Length > 2);
+        Assert.False(events[0].eventShowExport);
+        Assert.True(events[1].eventShowExport);
+        Assert.False(events[2].eventShowExport);
+        main.Close();
+    }
+
+    [Fact]
     public void ChosenTemplateAndLocationAreSaved()
     {
         string root;
         Form1 main = UI.OpenDemo(out root);
-        CreateTemplate(main, "Report1", false);
-        CreateTemplate(main, "Report2", false);
+        CreateTemplate(main, "Report1");
+        CreateTemplate(main, "Report2");
         // The template created last is expected to become the project's current one.
         Assert.Equal("Report2", new tbl_project_loaded(root).getCurrentTemplate());
 
